The stage-list checks for locked crown rows only look at the first row's label and author. After the crown unlock they check only the label's alpha, and the still-locked second group is checked for its locked panel alone. All visible lock styling and text should be pinned, so a row that renders wrong gets caught.

The list test states that locked crown rows dim label and author to alpha 0.4, but it asserts this only for `Group + "[0]"`. Rows `[1]` and `[2]` of the first group are locked too, and the file already treats the group as three rows, so a bug that styles only the first row would pass.

The crown-unlock test has a similar gap. For each of the three unlocked rows it checks the PlayButton and the label's alpha of 1. It does not check the author text or whether the LockedPanel is gone. For the second group, which needs 6 crowns, it checks only that its LockedPanel is shown. If a refresh after the unlock reset that row to full alpha, or cleared its "Unlock With 6" text, nothing would fail.

In the list test I turn the two single-row asserts into a loop over rows 0 to 2 that checks both label and author at 0.4. This also keeps the comment true for every row it describes. In the unlock test I widen the existing loop with an author-alpha check and a check that LockedPanel is hidden. The second group's checks go under a local `second` path for the group's only row. That mirrors how the list test names the same group, and it avoids repeating the long prefix. There the row must still show LockedPanel, read "Unlock With 6", and keep label and author at 0.4.

Take row `[1]` of the first group on a fresh boot. Today no assertion looks at its author alpha at all, and only the crown-unlock test looks at its label alpha. With the loop, both must read 0.4. After the run that earns 2 crowns, row `[1]`'s author must read 1f and its LockedPanel must be hidden. Meanwhile the second group's row keeps 0.4 and "Unlock With 6", because 2 is below its requirement of 6.

No existing check is dropped or loosened. Each old assertion is kept as it was, inside the loop or unchanged.

@@ -67,9 +67,12 @@
         Assert.Equal("1", Fixture.Text(Group + "[0]/bg/Label/MusicID"));
         // The first row of the group carries a music number badge; the third carries none.
         Assert.False(Fixture.Shown(Group + "[2]/bg/Label"));
-        // Locked crown rows dim label and author to alpha 0.4.
-        Assert.Equal(0.4f, Player.Find(Group + "[0]/Label").GetComponent<Text>().color.a);
-        Assert.Equal(0.4f, Player.Find(Group + "[0]/Author").GetComponent<Text>().color.a);
+        // Locked crown rows dim label and author to alpha 0.4, on every row of the group.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0.4f, Player.Find(Group + "[" + i + "]/Label").GetComponent<Text>().color.a);
+            Assert.Equal(0.4f, Player.Find(Group + "[" + i + "]/Author").GetComponent<Text>().color.a);
+        }
         // The first group needs 2 crowns and the second needs 6, shown both on the group and on
         // its rows.
         Assert.Equal("Unlock With 2", Fixture.Text(Group + "[2]/LockedPanel/UnlockByCrown/UnlockNeedCrownNum"));
@@ -338,9 +341,15 @@
             Assert.Equal("Anonymous", Fixture.Text(Unlock + "Slot" + i + "/Author"));
             Assert.True(Fixture.Shown(Group + "[" + i + "]/UnLockPanel/PlayButton"));
             Assert.Equal(1f, Player.Find(Group + "[" + i + "]/Label").GetComponent<Text>().color.a);
-        }
-        // The second group, needing 6, stays locked.
-        Assert.True(Fixture.Shown(Fixture.Home + "pfb_StageGroup(Clone)[1]/pfb_StageButton(Clone)/LockedPanel"));
+            Assert.Equal(1f, Player.Find(Group + "[" + i + "]/Author").GetComponent<Text>().color.a);
+            Assert.False(Fixture.Shown(Group + "[" + i + "]/LockedPanel"));
+        }
+        // The second group, needing 6, stays locked and dimmed and still asks for 6.
+        string second = Fixture.Home + "pfb_StageGroup(Clone)[1]/pfb_StageButton(Clone)/";
+        Assert.True(Fixture.Shown(second + "LockedPanel"));
+        Assert.Equal("Unlock With 6", Fixture.Text(second + "LockedPanel/UnlockByCrown/UnlockNeedCrownNum"));
+        Assert.Equal(0.4f, Player.Find(second + "Label").GetComponent<Text>().color.a);
+        Assert.Equal(0.4f, Player.Find(second + "Author").GetComponent<Text>().color.a);
         // Stage 0's row now shows crown icons instead of its progress text.
         Assert.False(Fixture.Shown(Fixture.Home + "pfb_StageButton(Clone)[0]/UnLockPanel/StageProgressText"));
         Assert.Equal("icon_list_crown_hover", Fixture.Sprite(Fixture.Home + "pfb_StageButton(Clone)[0]/UnLockPanel/GotCrowns/Crown1"));
